A changed-reference check can watch only one reference. A model that must react when any of several references has just changed needs one check per reference, plus something outside this expression to join them.

Let a single check be built from one reference followed by any number of further ones, true when at least one of them has just changed. Type inference must hold every argument to the reference requirement, and strict inference must blame the argument that fails. The script text, the compiled code and the printed form must cover all the references. Checks on one reference must behave and print exactly as they do now.

The expression holds one field, `reference`, and its only constructor here takes one argument. Everything that follows except `Derivative` works on that field: `Gradient` transforms it, `Simplify` and `Normalize` look at its type, `Describe` writes it into a script, `ToString` prints it, and the nested generator compiles it. So the question the node can answer is whether this one reference has just changed.

A natural next question in a model is whether any of a few references has just changed, for example a counter and a flag that together trigger a recalculation. Today that takes two nodes and some outer boolean node to join them. The joined form is also longer to read, because the idea of a group of watched references is spread over separate terms.

I considered leaving this to a general "or" node. That probably works for some models, but it gives no single place that says the arguments are all watched references, and each check repeats the same wrapping script. The check already owns the rule that its argument must be a reference, so letting it apply that rule to several arguments seems the smaller concept.

For the shape of the constructor, I prefer a first reference followed by `params` further ones over a single array. An array could be empty, and then I would have to decide what a check on nothing means. With a mandatory first argument that case cannot be written. The existing constructor stays with its signature and simply sets an empty `others`, so the rest of the class can loop without asking which constructor was used.

Callers matter here: `ReferenceChangedFunction` builds the node with a single `Argument` and then calls `Derivative` or `Gradient` on it. With both constructors present, C# prefers the one that does not need its `params` array expanded, so those calls still bind to the one-argument form. I copy the array in the new constructor, because a caller that passes its own array and later reuses it should not alter a node already built.

`Gradient` has to carry every reference across. Today it wraps `reference.Gradient(unit)` in a new node. If it kept doing only that, a check on two references would silently become a check on the first, which is the worst kind of failure because nothing reports it. I therefore transform the first and then the others in order, and build the new node from all of them. With no others, the result is a node with one transformed reference, as now.

Type inference has a lenient and a strict side. `Simplify` returns a marker with `TypeMask.RangedOptional` when the argument is a reference and `Marker.Tertiary` when it is not. For several arguments the sensible reading is that all must qualify, so the first one that does not gives `Marker.Tertiary`. I turn the condition round into early returns, which keeps the loop flat and leaves both outcomes for one argument as they are.

`Normalize` throws `InvalidTermException` with the message "Expected the reference entity", and it attributes the error to the argument term. That attribution is the useful part, so it has to survive. If `a` is a reference and `b` is a plain number, the exception must carry `b`, not `a`. I check `reference` first and then the others in the order given, so the earliest bad argument is the one named, and I keep the message text the same.

The script side needs the most care. At present `Describe` produces one bind whose function takes `r` and returns the check on `r`. If the reference describes itself as `X`, the text is `simulation.Bind(X, function(r) {`, then an indented return line, then `})`. That text must come out character for character the same for a single reference, so the first name stays `r` and the same format string skeleton is kept, with the name and the body as extra slots.

For two references described as `X` and `Y`, the outer bind takes `X` as `r` and returns an inner bind of `Y` as `r1`, whose body returns the check on `r` joined by `||` to the check on `r1`. I need distinct names because the inner function would otherwise shadow the outer `r` and the first check would be lost. The binds are nested from the last reference outwards, which is why that loop counts down. Inner lines are not indented further; the script is still valid, and re-indenting text that may contain literals is not worth the risk.

Joining with `||` rests on the check yielding a plain value. The present script hands it straight to `simulation.Return`, which suggests exactly that, since something is being lifted into a computation there. It is still worth confirming against the script runtime, and the same goes for the assumption that the described references do not themselves use a free name such as `r1`.

The compiled side mirrors this. The generator casts the compiled reference to `IFloorOperator` and passes it to `BuildChangedMapLazyExpression`. I compile the others in both constructors, with the arguments passed along in the indexed one, and fold the resulting checks with `CodeBinaryOperatorType.BooleanOr`. That type comes from `System.CodeDom`, which already supplies `CodeExpression`. With no others the fold does nothing, so the single check is returned unwrapped. The builder probably yields a boolean code expression, as its role implies, and compiling a two-reference model would confirm it.

The printed form follows the call syntax: a check on `a` still prints `Ref.changed(a)`, and one on `a` and `b` prints `Ref.changed(a, b)`. I am not touching any parser, so whether models written as text can use the longer form probably depends on work elsewhere. Building the node from code is what this gives, and the printed form at least reads as a user would expect it.

Tests should first pin the single-reference case: the exact script text, the printed form and both markers. Then, with two references, they should check that the script contains both binds and both names, that `Gradient` keeps both, and that the generated expression is an "or" of two checks. With a non-reference in second position, `Simplify` should give `Marker.Tertiary` and `Normalize` should throw with that second argument attached. A three-reference script is also worth a case, since it shows the nesting order and the numbering `r`, `r1`, `r2`.

@@ -13,11 +13,13 @@
 {
 	/// <summary>
 	/// Represents a boolean expression that checks whether the reference has just been changed in the referenced
-	/// computations, either within the block or discrete event computations.
+	/// computations, either within the block or discrete event computations. When several references are given,
+	/// it checks whether at least one of them has just been changed.
 	/// </summary>
 	public partial class ReferenceChanged : App.Expressions.SamplingTermBase
 	{
 		private global::CodeDomAdapters.Expression reference;
+		private global::CodeDomAdapters.Expression[] others;
 		/// <summary>
 		/// Creates a new expression of the type <see cref="ReferenceChanged"/>.
 		/// </summary>
@@ -27,6 +29,19 @@
 			// The argument is checked to be a reference only during type inference, not at
 			// construction.
 			this.reference = reference;
+			this.others = new Expression[0];
+		}
+
+		/// <summary>
+		/// Creates a new expression that checks whether at least one of the references has just been changed.
+		/// </summary>
+		/// <param name="reference">The first reference expression.</param>
+		/// <param name="others">The further reference expressions.</param>
+		public ReferenceChanged(Expression reference, params Expression[] others)
+		{
+			this.reference = reference;
+			// Copied so that the caller can reuse its array without altering this expression.
+			this.others = (Expression[]) others.Clone();
 		}
 
 		/// <summary>
@@ -52,43 +67,57 @@
 		public override Expression Gradient(DataUnit unit)
 		{
 			Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
-			return new ReferenceChanged(reference.Gradient(unit));
-		}
-
-		/// <summary>
-		/// Gets the type marker of the expression, falling back to a default marker when the argument is not a reference.
+			Expression first = reference.Gradient(unit);
+			Expression[] rest = new Expression[others.Length];
+			for (int i = 0; i < others.Length; i++)
+			{
+				rest[i] = others[i].Gradient(unit);
+			}
+			return new ReferenceChanged(first, rest);
+		}
+
+		/// <summary>
+		/// Gets the type marker of the expression, falling back to a default marker when an argument is not a reference.
 		/// </summary>
 		/// <returns>The data type specification.</returns>
 		public override Marker Simplify()
 		{
-			// Only a reference-typed argument gives the ranged optional type; anything else falls
+			// Only reference-typed arguments give the ranged optional type; anything else falls
 			// back to Marker.Tertiary so lenient inference can go on.
-			if (TypeMask.IsAsync(reference.Simplify().Options()))
-			{
-				return new Marker(TypeMask.RangedOptional);
-			}
-			else
+			if (!TypeMask.IsAsync(reference.Simplify().Options()))
 			{
 				return Marker.Tertiary;
 			}
-		}
-
-		/// <summary>
-		/// Gets the type marker of the expression, throwing when the argument is not a reference.
+			foreach (Expression other in others)
+			{
+				if (!TypeMask.IsAsync(other.Simplify().Options()))
+				{
+					return Marker.Tertiary;
+				}
+			}
+			return new Marker(TypeMask.RangedOptional);
+		}
+
+		/// <summary>
+		/// Gets the type marker of the expression, throwing when an argument is not a reference.
 		/// </summary>
 		/// <returns>The data type specification.</returns>
 		public override Marker Normalize()
 		{
 			// Strict counterpart of Simplify: a non-reference argument is an error attributed to
-			// the argument term.
-			if (TypeMask.IsAsync(reference.Normalize().Options()))
-			{
-				return new Marker(TypeMask.RangedOptional);
-			}
-			else
+			// that argument term.
+			if (!TypeMask.IsAsync(reference.Normalize().Options()))
 			{
 				throw new InvalidTermException(reference, "Expected the reference entity");
 			}
+			foreach (Expression other in others)
+			{
+				if (!TypeMask.IsAsync(other.Normalize().Options()))
+				{
+					throw new InvalidTermException(other, "Expected the reference entity");
+				}
+			}
+			return new Marker(TypeMask.RangedOptional);
 		}
 
 		/// <summary>
@@ -98,9 +127,28 @@
 		/// <returns>The script text.</returns>
 		public override string Describe(string modelName)
 		{
-			// The script binds the reference as r and returns whether its computation just
-			// changed.
-			return string.Format("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.ReferenceComputationChangedBlockExpression (r));\n}})", reference.Describe(modelName));
+			// The script binds the first reference as r and the others as r1, r2 and so on, then
+			// returns whether the computation of at least one of them just changed.
+			string check = "TranslationOptionModule.ReferenceComputationChangedBlockExpression (r)";
+			for (int i = 1; i <= others.Length; i++)
+			{
+				check += " || TranslationOptionModule.ReferenceComputationChangedBlockExpression (r" + i + ")";
+			}
+			// The binds are nested from the inside out, so the last reference is wrapped first.
+			string body = "simulation.Return (" + check + ")";
+			for (int i = others.Length; i >= 1; i--)
+			{
+				body = BindReference(others[i - 1].Describe(modelName), "r" + i, body);
+			}
+			return BindReference(reference.Describe(modelName), "r", body);
+		}
+
+		/// <summary>
+		/// Returns the script text that binds the reference to the given name within the body.
+		/// </summary>
+		private static string BindReference(string text, string name, string body)
+		{
+			return string.Format("simulation.Bind({0}, function({1}) {{\n  return {2};\n}})", text, name, body);
 		}
 
 		/// <summary>
@@ -130,7 +178,12 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			return "Ref.changed(" + reference + ")";
+			string text = "Ref.changed(" + reference;
+			foreach (Expression other in others)
+			{
+				text += ", " + other;
+			}
+			return text + ")";
 		}
 
 		/// <summary>
@@ -139,6 +192,7 @@
 		protected class ReferenceChangedExpression : ExpressionBase, ICodeGenerator
 		{
 			private global::CacheMetricExpressions.IFloorOperator Operand;
+			private global::CacheMetricExpressions.IFloorOperator[] Others;
 			/// <summary>
 			/// Creates an instance of the class for the specified owner.
 			/// </summary>
@@ -149,6 +203,11 @@
 				// The cast assumes a reference compiles to an IFloorOperator; any other generator
 				// fails here with InvalidCastException.
 				this.Operand = ((IFloorOperator) owner.reference.CreateExpression(codeTypes));
+				this.Others = new IFloorOperator[owner.others.Length];
+				for (int i = 0; i < Others.Length; i++)
+				{
+					this.Others[i] = ((IFloorOperator) owner.others[i].CreateExpression(codeTypes));
+				}
 			}
 
 			/// <summary>
@@ -160,16 +219,26 @@
 			public ReferenceChangedExpression(ReferenceChanged owner, SimulationCodeTypes codeTypes, CodeExpression[] arguments)
 			{
 				this.Operand = ((IFloorOperator) owner.reference.CreateIndexedExpression(codeTypes, arguments));
+				this.Others = new IFloorOperator[owner.others.Length];
+				for (int i = 0; i < Others.Length; i++)
+				{
+					this.Others[i] = ((IFloorOperator) owner.others[i].CreateIndexedExpression(codeTypes, arguments));
+				}
 			}
 
 			/// <summary>
-			/// Gets the code expression that checks the reference change.
+			/// Gets the code expression that checks the change of at least one reference.
 			/// </summary>
 			/// <param name="codeTypes">The code types of the evaluation model.</param>
 			/// <returns>The code expression.</returns>
 			public virtual CodeExpression GetPlainExpression(SimulationCodeTypes codeTypes)
 			{
-				return CacheHoldingMetrics.ChangedMapLazyCode.BuildChangedMapLazyExpression(codeTypes, Operand);
+				CodeExpression result = CacheHoldingMetrics.ChangedMapLazyCode.BuildChangedMapLazyExpression(codeTypes, Operand);
+				foreach (IFloorOperator other in Others)
+				{
+					result = new CodeBinaryOperatorExpression(result, CodeBinaryOperatorType.BooleanOr, CacheHoldingMetrics.ChangedMapLazyCode.BuildChangedMapLazyExpression(codeTypes, other));
+				}
+				return result;
 			}
 		}
 	}
